When a remote procedure call returns several result sets, each one should be kept with the columns that belong to it. Today the pairing goes by how many messages of any kind are already kept. A message that is not a result set therefore pushes every later result set onto the wrong columns, and the last one can end up with none. Make the pairing depend only on the result sets kept so far, so that clients read rows against the right schema. Calls whose messages are all result sets must behave as they do now.

SetSignal takes one result set of a remote procedure call, wraps its rows in a DynamicModelReader and appends that reader to messages. To give the reader its columns it needs to know which result set this is, and it takes messages.Count as the answer. It then reads properties at that index, or uses a null schema when properties is too short.

That is right only while every entry in messages is a result set. The parameter is an IList<ResultBase>, so the list may hold any kind of result, not just readers. The procedure runner passes its executor's own message list, which SetSignal does not create or control. As soon as something else derived from ResultBase sits in that list, the count is no longer the ordinal of the result set, and the index into properties runs ahead by one for each such entry.

Take a list that already holds one non-reader result, and a properties list with two schemas, A for the first result set and B for the second. Under the present lines the first result set sees a count of 1, passes the check 2 > 1 and gets B. Its reader is added, the count becomes 2, the check 2 > 2 fails, and the second result set gets a null schema. So the first set is described by the wrong columns and the second by none, while both readers carry IsSuccess = true. Nothing throws, which makes the fault hard to notice from the outside.

With the new lines, the same list yields 0 readers for the first call, so it gets A. After that reader is added the number is 1, so the second call gets B. When the list holds only readers, counting readers and counting entries give the same number: with two readers kept, properties[2] is used as before, and a list that starts empty starts at index 0. That is the ordinary case, and it does not change.

The fix is to count the DynamicModelReader entries instead of all entries. That type is the natural marker, because it is exactly what SetSignal appends for each result set. I put the count in a small private method with a plain loop and a type test. A null entry in the list, should there ever be one, fails the type test and is not counted, which is the sensible reading since it is not a result set either.

I considered having the caller pass the index of the result set. That would be explicit, but it changes a protected signature and pushes the bookkeeping onto every place that records a result. Keeping a running counter in the handler is worse: SetSignal is static, so the counter would need to become shared state or force the method to be an instance one, and it would have to be reset for each call. The list itself already holds the information, so deriving the index from it is the smallest change that is correct.

The lookup of the schema moves into a second private method, because the present code spreads it over two conditionals: one that guards the index, and one that turns a null schema into a null list when the reader is built. Together they make one decision, namely whether there is a schema list to hand over. The outcomes stay as they are: an index past the end gives null, a null entry in properties gives null, and anything else gives a new list with that single schema, read by the reader at position 0.

An empty result set deserves a thought. The procedure runner also calls SetSignal with an empty list of rows, and such a call still appends a reader. It therefore still takes up a position, and the result set after it moves on to the next schema. That matches today's behaviour, and it is why the test looks at the type of the entry and not at whether it has rows.

One assumption remains to be checked: that the message list starts each procedure call without readers left from an earlier one, and that nothing else puts a DynamicModelReader into it. If either happened, the index would be off, just as it is today, so this change makes neither case worse. The cost of scanning the list on each call is negligible, since a procedure probably returns only a handful of result sets.

The comments need to follow the code. The present one says that the number of results already kept is the index, which is the very assumption that fails, so it has to speak of result sets only. Tests should pin down the mixed list above, with A and then B expected, and also a non-reader result arriving between two result sets. They should cover a list of readers only, an empty result set followed by another one, and a properties list that is too short, where the reader still gets a null schema.

@@ -1,8 +1,9 @@
 /*
  * Base for handlers that return dynamic data. It turns paging arguments into the serialized
  * content that a data source later hands out, in JSON or XML. It also records each result set of a
- * procedure call as a reader, paired with its matching schema. Construction is passed on to
- * ProcedureHandler with the service provider.
+ * procedure call as a reader, paired with its matching schema; other kinds of result kept in the
+ * same list do not shift that pairing. Construction is passed on to ProcedureHandler with the
+ * service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,50 @@
 
     /// <summary>
     /// Keeps one result set of a remote procedure call, with its columns and output parameters.
+    /// The schemas in properties are in the order of the result sets. The messages may also hold
+    /// results that are not result sets; those have no schema and take up no position in
+    /// properties. A result set without rows is still kept as a reader and does take one up.
     /// </summary>
     protected static void SetSignal(DynamicRequestBase request, IList<DynamicModel> rows, IList<IReadOnlyList<IPropertyMeta>> properties, ParamValue[] outputParameters, IList<ResultBase> messages, DatabaseType databaseType)
     {
-        // The number of results already kept is this result set's index, so its schema is the
-        // matching entry in properties. With two messages kept, properties[2] is used, and the
-        // schema is null when properties has fewer entries than that.
-        var schema = properties.Count > messages.Count ? properties[messages.Count] : null;
-        messages.Add(new DynamicModelReader(rows.ToList(), outputParameters, schema is null ? null : new List<IReadOnlyList<IPropertyMeta>> { schema }, 0, request.GetDataFormat()) { IsSuccess = true });
+        // The number of result sets already kept is this result set's index, so its schema is the
+        // matching entry in properties. With two result sets kept, properties[2] is used, no
+        // matter how many other messages stand between them.
+        int resultSetIndex = CountResultSets(messages);
+        var schemas = SelectSchema(properties, resultSetIndex);
+        messages.Add(new DynamicModelReader(rows.ToList(), outputParameters, schemas, 0, request.GetDataFormat()) { IsSuccess = true });
+    }
+
+    /// <summary>
+    /// Counts the result sets among the kept messages. Each one is kept as a reader, so any other
+    /// kind of result is passed over.
+    /// </summary>
+    private static int CountResultSets(IList<ResultBase> messages)
+    {
+        int count = 0;
+        foreach (var message in messages)
+        {
+            if (message is DynamicModelReader)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the schema of one result set as the single entry of a new list, or null when
+    /// properties has no schema at that index.
+    /// </summary>
+    private static List<IReadOnlyList<IPropertyMeta>> SelectSchema(IList<IReadOnlyList<IPropertyMeta>> properties, int resultSetIndex)
+    {
+        if (resultSetIndex >= properties.Count)
+        {
+            return null;
+        }
+
+        var schema = properties[resultSetIndex];
+        return schema is null ? null : new List<IReadOnlyList<IPropertyMeta>> { schema };
     }
 }
